A request carries a document header with its totals and a list of lines with their own amounts, and nothing compares the two. A header whose Total differs from the sum of its lines, or a line whose Total is not its net value plus tax, is held without any sign that something is wrong. Callers should be able to ask a filled request which amounts disagree, within a tolerance they choose, and get back a readable description of each one. No stored value may change, nothing may be rejected automatically, and the data carried by the request must stay as it is.

The request object is a plain container today. Its opening comment says it has no logic of its own and that all values are stored as given, and the comment above TotalIliquido states outright that the header totals are not checked against the sum of the line values. Every amount is an independent decimal with a setter, so a mistake made while filling one of them stays silent until somebody compares the figures by hand. The request is the one place that holds both the header and the lines, so it is the natural place to ask whether they agree.

The tempting alternative is to compute the totals here and overwrite what the caller set. I decide against that. The amounts probably come from a supplier document, and replacing them would hide the very disagreement that matters. It would also force me to choose a rounding rule, and to decide whether TaxaIva holds 23 or 0.23, which the property alone does not settle. A check that only reads needs neither decision, and it keeps the promise that values are stored as given.

So I want one public method on the request, ObterDivergencias, that returns a list of strings, empty when everything agrees. It relies only on additions and subtractions between amounts already present. For each line, ValorLiquido should equal ValorIliquido minus ValorDesconto, and Total should equal ValorLiquido plus TotalIva. For the header, each of the five totals should equal the sum of the matching line amounts. I leave quantity times unit price out, because unit prices may well be rounded and the comparison would then produce noise on large quantities.

Take a line numbered 1 with ValorIliquido 100.00, ValorDesconto 10.00, ValorLiquido 90.00, TotalIva 20.70 and Total 110.70, under a header with the same figures except Total 117.00. At present the object simply holds 117.00 and offers nothing that says otherwise. With the check and a tolerance of 0.01, the list has exactly one entry, "Documento Total: 117.00 <> 110.70", written with whatever decimal separator the current culture uses. The header still holds 117.00 afterwards.

If instead the header Total is 110.70 and the line Total is 110.00, two entries come back: "Linha 1 Total: 110.00 <> 110.70" and then "Documento Total: 110.70 <> 110.00". One wrong line amount shows up twice, which I accept, because the line entry comes first and points at the cause. Each line is compared against its own figures and the header against the lines as they stand, so no corrected value is carried from one comparison to the next.

The tolerance is a parameter because tax worked out per document can differ by a cent or so from tax summed per line, and only the caller knows which convention applies. The comparison is strict: a difference of exactly 0.01 passes with a tolerance of 0.01, and zero demands exact equality. Decimal arithmetic keeps that boundary reliable. I also assume ValorDesconto is a positive amount to be subtracted, as the name suggests; a source that sends it negative would be reported, and that is worth confirming against real documents.

Linhas can be null until someone assigns it, so I treat that as no lines: the expected sums are then zero, and any header total beyond the tolerance is reported. If Documento is missing there is no header to compare, and only the line findings come back. I expose the feature as a method and add no property, since the object is probably serialized and an extra property could appear in the payload. The helpers that compare are internal for the same wish to keep the public surface small.

The two comments about logic and unchecked totals need new wording, because they would otherwise mislead. Tests should pin the consistent case returning an empty list, both examples above including the order of entries, a difference exactly at the tolerance and one just over it, null Linhas with zero and with non-zero header totals, and a null Documento. One more should assert that all amounts are unchanged after the call, since that is what separates this from a calculation.

@@ -1,6 +1,7 @@
 /*
- * Packs credentials, one document header and its lines into one request object with no logic of
- * its own. Nothing here computes totals; all values are stored as given.
+ * Packs credentials, one document header and its lines into one request object. Nothing here
+ * fills in totals; all values are stored as given, and ObterDivergencias only reports the
+ * amounts that do not agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
         /// Null until assigned, because no constructor creates the list.
         /// </summary>
         public List<EdiObneTixDocumentLines> Linhas { get; set; }
+
+        /// <summary>
+        /// Describes each amount that differs by more than tolerancia from what the other amounts
+        /// give. The list is empty when all agree, and no value is changed.
+        /// </summary>
+        public List<string> ObterDivergencias(decimal tolerancia)
+        {
+            var divergencias = new List<string>();
+            var soma = new EdiObneTixDocument();
+            foreach (var linha in Linhas ?? new List<EdiObneTixDocumentLines>())
+            {
+                linha.JuntarDivergencias(divergencias, tolerancia);
+                soma.TotalIliquido += linha.ValorIliquido;
+                soma.TotalDesconto += linha.ValorDesconto;
+                soma.TotalLiquido += linha.ValorLiquido;
+                soma.TotalIva += linha.TotalIva;
+                soma.Total += linha.Total;
+            }
+            if (Documento != null)
+            {
+                Comparar("Documento TotalIliquido", Documento.TotalIliquido, soma.TotalIliquido, tolerancia, divergencias);
+                Comparar("Documento TotalDesconto", Documento.TotalDesconto, soma.TotalDesconto, tolerancia, divergencias);
+                Comparar("Documento TotalLiquido", Documento.TotalLiquido, soma.TotalLiquido, tolerancia, divergencias);
+                Comparar("Documento TotalIva", Documento.TotalIva, soma.TotalIva, tolerancia, divergencias);
+                Comparar("Documento Total", Documento.Total, soma.Total, tolerancia, divergencias);
+            }
+            return divergencias;
+        }
+
+        internal static void Comparar(string campo, decimal valor, decimal esperado, decimal tolerancia, List<string> divergencias)
+        {
+            if (Math.Abs(valor - esperado) > tolerancia)
+                divergencias.Add(campo + ": " + valor + " <> " + esperado);
+        }
     }
     public class EdiObneTixDocument
     {
@@ -31,7 +66,8 @@
         public string Observacoes { get; set; }
         public string DocumentoObneTix { get; set; }
         /// <summary>
-        /// The header totals are not checked against the sum of the line values.
+        /// The header totals are compared with the sum of the line values only when the caller
+        /// asks for it through EdiObneTixRequest.ObterDivergencias.
         /// </summary>
         public decimal TotalIliquido { get; set; }
         public decimal TotalDesconto { get; set; }
@@ -64,5 +100,12 @@
         public decimal TaxaIva { get; set; }
         public decimal TotalIva { get; set; }
         public decimal Total { get; set; }
+
+        internal void JuntarDivergencias(List<string> divergencias, decimal tolerancia)
+        {
+            string linha = "Linha " + NumeroLinha + " ";
+            EdiObneTixRequest.Comparar(linha + "ValorLiquido", ValorLiquido, ValorIliquido - ValorDesconto, tolerancia, divergencias);
+            EdiObneTixRequest.Comparar(linha + "Total", Total, ValorLiquido + TotalIva, tolerancia, divergencias);
+        }
     }
 }
